The nuke notification says "City Nuked" whenever the struck place cannot be found among the current player's cities, even though it may have been an outpost. A player who has lost an outpost is then told that a city was hit. In that case the card should use a neutral, translatable word, "Settlement" in English, in both title and content. Cards for cities and outposts that are found must read exactly as they do now.

The card looks the city up with player.GetCity(notificationData.cityUid) and boils the result down to one boolean. The expression (fromCity?.IsOutpost()).GetValueOrDefault() gives false for a real city and also false when fromCity is null. Both fromTitle and fromName then take the city_text entry. So a failed lookup, which only means that we don't know what was hit, comes out as a firm statement that it was a city.

This matters because the card covers outposts as well as cities, and a uid can probably stop resolving once the player has lost the place, for instance if a notification is opened late. Take an outpost at (120, 45) that GetCity no longer returns. Assuming city_text reads "City" in English, the default templates give "City Nuked" and "City at (120, 45) was nuked." With three separate cases the same input gives "Settlement Nuked" and "Settlement at (120, 45) was nuked." The coordinates still tell the player where it happened, and nothing in the wording is a guess.

I split the choice into three branches: not found, outpost, and city. The not-found branch comes first, so the outpost branch can call IsOutpost and GetOutpostStructure on a city that is known to exist, and the comment explaining how null passes through the boolean is no longer needed. An outpost that is found still gets outpost_text in the title and its structure name from GetStructureNameFromMold in the content. A city that is found still gets city_text for both. A found city at (10, 20) therefore reads the same before and after.

Keeping the boolean and adding a second conditional around each string would also work, but it would test for the missing city twice and nest the ternaries. Writing separate title and content templates for the unknown case is another option. A single word is enough, though, because both existing templates already take the name as {0}, and it leaves translators one short entry rather than two sentences.

The new word needs its own language key, declared with the Translate attribute like the two templates. Language data that is already deployed probably lacks that key at first. The template lookups pass their own tag as the second argument, which looks like the fallback text. If I did the same here, a player could see a raw key in the middle of the title, so I pass the English word instead. Whether the second argument really is the fallback still has to be checked, as does how new Translate entries reach the language data.

A test should pin down three cases: a uid that resolves to a city, one that resolves to an outpost, and one that resolves to nothing. The last should give the neutral word in both strings and never the city_text entry. One consequence is deliberate: a real city that is no longer found also becomes "Settlement", since at that point nothing here can tell it from a lost outpost. The header comment should mention this case too.

@@ -1,7 +1,8 @@
 /*
  * Builds the basic notification card shown when one of the current player's cities or outposts is
  * nuked. The city is looked up by the uid carried in the notification, and the outpost flag picks
- * the words that fill the title and content templates. The filled strings and the shared nuke icon
+ * the words that fill the title and content templates. When the player does not have that city, a
+ * neutral word fills them instead of a guess at its kind. The filled strings and the shared nuke icon
  * then go to the base class's SetBasicNotificationData, which also sets the time label and the
  * unread styling.
  */
@@ -20,19 +21,34 @@
     public const string titleTag = "notification_city_nuked_misc_title";
     [Translate ("{0} at ({1}, {2}) was nuked.", false)]
     public const string contentTag = "notification_city_nuked_misc_info";
+    private const string unknownTargetText = "Settlement";
+    [Translate (unknownTargetText, false)]
+    public const string unknownTargetTag = "notification_city_nuked_misc_unknown_target";
 
     public override GameObject GetNotificationUI(CityNukedMiscNotification notificationData, Transform transform)
     {
         Player player = Player.GetCurrentPlayer();
         City fromCity = player.GetCity(notificationData.cityUid);
 
-        // A city missing from the player gives null here, which counts as not an outpost, so
-        // GetOutpostStructure below is only reached for a city that exists and is an outpost.
-        bool isOutpost = (fromCity?.IsOutpost()).GetValueOrDefault();
-        string fromTitle = isOutpost ? LanguageContext.GetScriptLanguageEntry("outpost_text") :
-                                       LanguageContext.GetScriptLanguageEntry("city_text");
-        string fromName = isOutpost ? LanguageContextHelper.GetStructureNameFromMold(fromCity.GetOutpostStructure().Subtype) :
-                                      LanguageContext.GetScriptLanguageEntry("city_text");
+        string fromTitle;
+        string fromName;
+        if (fromCity == null)
+        {
+            // The player does not have this city, so it could have been either a city or an outpost.
+            // The word used here fits both.
+            fromTitle = LanguageContext.GetScriptLanguageEntry(unknownTargetTag, unknownTargetText);
+            fromName = fromTitle;
+        }
+        else if (fromCity.IsOutpost())
+        {
+            fromTitle = LanguageContext.GetScriptLanguageEntry("outpost_text");
+            fromName = LanguageContextHelper.GetStructureNameFromMold(fromCity.GetOutpostStructure().Subtype);
+        }
+        else
+        {
+            fromTitle = LanguageContext.GetScriptLanguageEntry("city_text");
+            fromName = fromTitle;
+        }
                         
         string strTitle = string.Format(LanguageContext.GetScriptLanguageEntry(titleTag, titleTag), fromTitle);
         // The coordinates go in as plain strings; with the default template, targetX 120 and
